Looking up the network source for a device ID gives the wrong answer when a single-instance source has an ID that shares its net base with a multi-instance kind. If the multi-instance entry comes first in the list, the saved source comes back as that kind and would be created as the wrong type. Asking whether the ID is multi-instance says yes wherever the entries stand. A source registered under exactly the given ID should always win, whatever the list order, and both questions should follow the same rule. All other IDs should resolve as they do today.

CreateMetaProvider walks the list once and returns the first entry that fits. What counts as fitting depends on the entry: besides a matching tuner type, a multi-instance one needs only IsSameNetBase, while a single-instance one needs Compare to return 0. The weak test and the strict test therefore compete on list position alone. A multi-instance entry that stands early can claim an ID that a later single-instance entry owns exactly.

IsMultiInstanceDevice has the same flaw in a stronger form. It asks only whether some multi-instance entry shares the net base, and it never looks at single-instance entries at all. For an ID that a single-instance source owns but whose net base a multi-instance kind shares, it answers true in any list order. The two methods can then contradict each other: with the single-instance entry first, one returns that entry and the other still calls the device multi-instance.

The entries built by NetID are kept apart by their kind numbers, but g_CydanorTv and g_RodinaTv take their IDs from VirtualDevID, so those numbers guarantee nothing for them. The same goes for any entry the host adds to the list. Whether either fixed ID shares a net base with a kind today still has to be checked in VirtualDevID; the lookup should not depend on the answer.

Take a single-instance IPTV entry whose ID is not the base ID of g_GenUrlSmash, NetID(0x16, ETunerTypes.IPTV), but has the same net base, and let the Smash entry come first in the list. Under the present lines CreateMetaProvider, given that exact ID, stops at the Smash entry and returns a copy of it, whose creator builds a GenUrlIptvProviderTypeSmash. IsMultiInstanceDevice returns true. Under the new lines the exact entry is found first, so the copy is of the single-instance entry and IsMultiInstanceDevice returns false. A second input, a genuine Smash instance with its own ID, equals no single-instance ID; it falls through to the net base test, gives the Smash entry and true, as now.

I put the rule into one private helper, FindEntry, which looks for a single-instance entry with the exact ID and only then for a multi-instance entry with the same net base. Moving the single-instance entries to the front of the list would be smaller, but it would leave the result hanging on order, would not help with entries the host appends, and would do nothing for IsMultiInstanceDevice. It would also probably change the order in which sources are offered to the user.

The tuner type needs care. CreateMetaProvider requires it to match, so I narrow the list to entries of the saved type before calling FindEntry. If the check came after the search, an exact single-instance entry of another tuner type could hide a valid multi-instance one and turn a good result into null. IsMultiInstanceDevice receives a bare DeviceID with no tuner type, so it searches the full list; if a single-instance entry of any type owns the ID exactly, the answer is now false. I keep its signature, because the device wrapper passes it just the inner ID.

Within each of the two steps, list order still decides, so two multi-instance entries that share a net base resolve as before. An unknown ID still gives null, and false from the other method. The matched entry is still copied before the saved ID is set, which keeps the shared registry entries on their base IDs. The comment on m_bMultiInstance has to mention the new precedence, and the one on the fixed IDs should say why it matters there.

A test should build a small list with a multi-instance entry and a single-instance one that share a net base and tuner type, then look up the exact ID in both orders and expect the single-instance entry each time. It should also pin that another ID on that net base gives the multi-instance entry under the saved ID, and that a saved ID with a different tuner type gives null. Covering IsMultiInstanceDevice in the conflicting case probably needs a BackApi stub that adds such an entry, since that method builds its own list.

@@ -25,8 +25,8 @@
             public string Caption;
             public bool m_bEnabled;
             /// <summary>
-            /// A multi-instance entry is matched by net base rather than by exact ID in
-            /// CreateMetaProvider and IsMultiInstanceDevice.
+            /// A multi-instance entry is matched by net base rather than by exact ID, and only when
+            /// no single-instance entry has that exact ID (see FindEntry).
             /// </summary>
             bool m_bMultiInstance;
             /// <summary>
@@ -90,7 +90,8 @@
         public static MetaProvider g_GenUrlSmash = new MetaProvider(NetID(0x16, ETunerTypes.IPTV), "Smash IPTV", true, id => new GenUrlIptvProviderTypeSmash(id));
         public static MetaProvider g_SatIp = new MetaProvider(NetID(0x17, ETunerTypes.DVB_S), "SAT>IP", true, id => new SatIpProviderType(id));
         /// <summary>
-        /// These two take fixed IDs from VirtualDevID rather than from NetID.
+        /// These two take fixed IDs from VirtualDevID rather than from NetID, so the kind numbers do
+        /// not keep them apart from the multi-instance entries; the exact match in FindEntry does.
         /// </summary>
         public static MetaProvider g_CydanorTv = new MetaProvider(VirtualDevID.g_CydanorTvDeviceID, "Cydanor TV", false, id => new CydanorTvProviderType());
         public static MetaProvider g_RodinaTv = new MetaProvider(VirtualDevID.g_RodinaTvDeviceID, "Rodina TV", false, id => new RodinaTvProviderType());
@@ -99,6 +100,19 @@
         public static MetaProvider g_NascheTV = new MetaProvider(NetID(0x1A, ETunerTypes.IPTV), "Nasche TV", false, id => new NascheTVProviderType());
         public static MetaProvider g_OttClub = new MetaProvider(NetID(0x1B, ETunerTypes.IPTV), "OttClub", false, id => new OttClubProviderType());
         public static MetaProvider g_ShuraTV = new MetaProvider(NetID(0x1C, ETunerTypes.IPTV), "ShuraTV", false, id => new ShuraTVProviderType());
+
+        /// <summary>
+        /// The entry an ID belongs to; null for an unknown one. A single-instance entry with exactly
+        /// this ID goes before any multi-instance entry that only shares the net base, wherever the
+        /// two stand in the list. Among entries of the same sort the first one wins.
+        /// </summary>
+        static MetaProvider FindEntry(List<MetaProvider> all, DeviceID id)
+        {
+            MetaProvider exact = all.Find(m => !m.IsMultiInstance() && id.Compare(m.m_BaseDeviceID.m_ID) == 0);
+            if (exact != null)
+                return exact;
+            return all.Find(m => m.IsMultiInstance() && id.IsSameNetBase(m.m_BaseDeviceID.m_ID));
+        }
 
         /// <summary>
         /// Every registered source, and those the program adds.
@@ -122,29 +136,25 @@
         /// </summary>
         public static MetaProvider CreateMetaProvider(DeviceIDWT saved, List<MetaProvider> all)
         {
-            foreach (MetaProvider m in all)
-            {
-                // A multi-instance entry matches any ID with the same net base, and a
-                // single-instance entry needs Compare to return 0; in both cases the tuner type
-                // must match as well.
-                bool same = m.IsMultiInstance() ? saved.m_ID.IsSameNetBase(m.m_BaseDeviceID.m_ID) : saved.m_ID.Compare(m.m_BaseDeviceID.m_ID) == 0;
-                if (same && saved.m_TunerType == m.m_BaseDeviceID.m_TunerType)
-                {
-                    // The shared static entry is copied before the saved ID is set, so the
-                    // registry keeps its base ID.
-                    MetaProvider res = new MetaProvider(m);
-                    res.m_BaseDeviceID = saved;
-                    return res;
-                }
-            }
-            // The first match in list order wins; an ID that no entry matches gives null.
-            return null;
+            // The tuner type must match as well. Other types are dropped before the search, so that
+            // an exact ID of another type cannot hide a fitting multi-instance entry.
+            List<MetaProvider> sameType = all.FindAll(m => saved.m_TunerType == m.m_BaseDeviceID.m_TunerType);
+            MetaProvider entry = FindEntry(sameType, saved.m_ID);
+            if (entry == null)
+                return null;
+            // The shared static entry is copied before the saved ID is set, so the registry keeps
+            // its base ID.
+            MetaProvider res = new MetaProvider(entry);
+            res.m_BaseDeviceID = saved;
+            return res;
         }
 
         public static bool IsMultiInstanceDevice(DeviceID id)
         {
             // Builds the full list, BackApi entries included, on every call.
-            return GetAllList().Exists(m => m.IsMultiInstance() && id.IsSameNetBase(m.m_BaseDeviceID.m_ID));
+            // The ID comes without a tuner type, so entries of every type take part.
+            MetaProvider entry = FindEntry(GetAllList(), id);
+            return entry != null && entry.IsMultiInstance();
         }
     }
 }
